The visitor dispatchers give no sign of whether a visit did anything. When the logical index is 0 or 1 a real handler runs. For any other index an empty stub runs, and the call returns in the same way. A swap can therefore leave a variant unchanged, or a lookup can find nothing, without the caller knowing. All five dispatchers (assign, path backup, item id backup, swap and getter) should tell their caller whether the index belonged to a real alternative. Routing stays as it is, unknown indices still raise no error, and existing calls that ignore the answer keep working.

The five dispatchers share one shape. Each switches on logical_which, sends 0 to the path handler and 1 to the item id list handler, sends the unused slots up to 19 to a stub, and sends anything else to a stub pair. All five are declared void, and every branch ends in a plain break. Once control is back in the caller, a visit that reached a handler and a visit that reached a stub look the same.

That matters most for the swapper and the getter. The swapper's own summary says that swapping a variant whose index is not 0 or 1 silently leaves it unchanged. The getter's summary says that for other indices the visitor is left untouched. Both describe an outcome the caller would want to know about, and neither method offers a way to learn it. The assign dispatchers have the same gap: an assignment that never happens returns just like one that did.

The information already exists inside the switch, because the branch taken is the answer. So I make each dispatcher return a bool: true from the two handler branches and false from the two stub branches. The value is decided at the point where the routing is decided, and the two cannot drift apart unless someone edits a branch and overlooks the return beside it.

I consider leaving the switches alone and computing the answer afterwards from the index, for example by testing whether it is below 2. That repeats the routing rule in a second form, and it is easy to get wrong. A negative logical_which falls into the default branch, yet it is also below 2, so that test would report a visit that never took place. Returning from the branches avoids the question.

Another route is to throw for an index with no alternative. I reject it because it changes what existing calls get. Today an index of 5 is a harmless no-op, and some path may depend on that. The need here is for a caller to be able to ask, not for the dispatcher to refuse. An extra out parameter would also carry the answer, but it would force every call site to change for something most of them may not care about.

I could also push the bool down into the stubs and handlers and let the dispatchers pass it through. That touches many more signatures and gains nothing, since a handler would always say true and a stub would always say false. Keeping the change at the dispatch level leaves the handlers and stubs called exactly as before, with the same arguments.

Take a swap with internal_which 5 and logical_which 5. Under the present lines the switch reaches PathOrItemIdSwapperVisitStub, breaks, and the method ends with nothing to report. Under the new lines the same stub is called with the same arguments, and the method then returns false. The caller can now tell that no content was exchanged.

Take an assign with internal_which -2 and logical_which 1. At present AssignItemIdListAlternative is called and the method ends, again with no result. Under the new lines the same handler gets the same -2 and the same storage, and the method returns true. The sign of internal_which plays no part in the answer; only the logical index does. A logical_which of -1 takes the default branch, calls the stub pair and returns false.

Exceptions deserve a thought. If a handler throws, control never reaches the return after it, so the exception propagates as it does now and no value comes back. True therefore means that the handler was chosen and finished. It does not promise more than that: whether the handler found something worth copying inside itself is its own affair. I word the documentation around the handler having run, not around data having changed.

For callers, the parameter lists are untouched, so overload resolution is unaffected. I know that the path backup, item id backup and getter dispatchers are called elsewhere in the program as plain statements, and a statement call may ignore a returned bool. Those calls keep compiling and keep their effect. The assign and swap dispatchers are probably used the same way. The one form that could break is taking the address of a dispatcher as a void function pointer, which seems unlikely but is worth a quick search.

The return values carry the MarshalAs attribute with UnmanagedType.U1. The unsafe signatures here deal in raw pointers and native-style tags throughout, and a one-byte bool is the safer reading if one of these methods is ever reached across that boundary. For purely managed calls it makes no difference.

With every branch of the switch returning, the default included, the end of each method cannot be reached, so no trailing return is needed after the switch. The local emptyTag in the default branch stays as it is and is still only passed along. Inside that block the return simply takes the place of the break.

Some comments need care. The swapper's summary uses the word silently, which stops being true, so I rewrite that sentence to say that the variant is left unchanged and the result is false. The overview at the top describes the routing without any result, so it gains a sentence on what the dispatchers return. The note above the unused slots in the assign dispatcher now also says that such a visit is reported as false. Each dispatcher gets a returns section, because the meaning differs slightly: a swap that did not happen, a lookup with nothing recorded, an assignment that was never attempted.

A test should pin down the mapping for each of the five dispatchers: 0 and 1 give true; 2, 19, 20 and -1 give false. Those values cover both ends of the unused slots and both sides of the default branch. For the getter it should also check that a false result leaves the visitor's contents as they were, and for the swapper that both sides keep their content. One case with a negative internal_which and logical index 0 or 1 should give true, to fix the point that the storage form does not influence the answer.

@@ -3,7 +3,8 @@
  * item id list (index 1). The same file also covers a 60-byte-element vector of such variants, an
  * optional find-file result, checked iterators and BSTR slots, all reached through fixed byte
  * offsets into raw memory. The Dispatch methods switch on the logical index, send indices 0 and 1
- * to per-alternative handlers, and send every other index to stubs that do nothing. Each handler
+ * to per-alternative handlers, and send every other index to stubs that do nothing. They return
+ * true when a handler was run and false when only a stub was. Each handler
  * gets internal_which unchanged and reads storage as the value itself when it is non-negative, or
  * as a second storage form when it is negative. The constructors set their tag or flag only after
  * the value is built, so a copy that throws leaves the tag as it was.
@@ -252,18 +253,26 @@
     /// values, to an empty stub pair. For example, logical_which 1 with internal_which -2 reaches
     /// AssignItemIdListAlternative, which then reads the negative-index storage form.
     /// </summary>
-    internal unsafe static void DispatchAssignVisitor(int internal_which, int logical_which, boost.PathOrItemIdVariant.assigner* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
+    /// <returns>
+    /// True when logical_which is 0 or 1 and the matching handler has run. False for every other
+    /// index, where no assignment was attempted. The sign of internal_which does not affect the
+    /// result.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool DispatchAssignVisitor(int internal_which, int logical_which, boost.PathOrItemIdVariant.assigner* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
     {
         switch (logical_which)
         {
+            // A handler that throws never reaches its return, so true always means that the
+            // handler finished.
             case 0:
                 Module1.AssignAbsolutePathAlternative(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 1:
                 Module1.AssignItemIdListAlternative(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             // Indices 2 to 19 are unused slots of the variant's fixed alternative list. Each one
-            // reaches AssignerVisitStub and has no effect.
+            // reaches AssignerVisitStub, has no effect and is reported as false.
             case 2:
             case 3:
             case 4:
@@ -283,14 +292,14 @@
             case 18:
             case 19:
                 Module1.AssignerVisitStub(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return false;
             // The empty tag is never initialised; it only selects the overload and carries no
             // data.
             default:
                 {
                     boost.mpl.EmptyTag emptyTag;
                     Module1.AssignerVisitStubPair(internal_which, logical_which, visitor, storage, emptyTag, no_backup_flag, null, null);
-                    break;
+                    return false;
                 }
         }
     }
@@ -326,16 +335,21 @@
     /// Same routing as the assigner dispatch, applied to the path backup assigner. Only indices 0
     /// and 1 do any work.
     /// </summary>
-    internal unsafe static void DispatchPathBackupAssignerVisitor(int internal_which, int logical_which, boost.detail.variant.PathBackupAssigner* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
+    /// <returns>
+    /// True when the path was handed to the handler for index 0 or 1. False when the index has no
+    /// alternative, so that no path was assigned.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool DispatchPathBackupAssignerVisitor(int internal_which, int logical_which, boost.detail.variant.PathBackupAssigner* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
     {
         switch (logical_which)
         {
             case 0:
                 Module1.ApplyPathBackupAssignerToPath(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 1:
                 Module1.ApplyPathBackupAssignerToItemIdList(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 2:
             case 3:
             case 4:
@@ -355,12 +369,12 @@
             case 18:
             case 19:
                 Module1.PathBackupAssignerVisitStub(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return false;
             default:
                 {
                     boost.mpl.EmptyTag emptyTag;
                     Module1.PathBackupAssignerVisitStubPair(internal_which, logical_which, visitor, storage, emptyTag, no_backup_flag, null, null);
-                    break;
+                    return false;
                 }
         }
     }
@@ -369,16 +383,21 @@
     /// Routes an item-id backup assigner by logical index, with the same mapping as the other
     /// dispatchers: 0 to the path handler, 1 to the list handler, and the rest to empty stubs.
     /// </summary>
-    internal unsafe static void DispatchItemIdBackupAssignerVisitor(int internal_which, int logical_which, boost.detail.variant.ItemIdBackupAssigner* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
+    /// <returns>
+    /// True when the item id list was handed to the handler for index 0 or 1. False when the index
+    /// has no alternative, so that no list was assigned.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool DispatchItemIdBackupAssignerVisitor(int internal_which, int logical_which, boost.detail.variant.ItemIdBackupAssigner* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
     {
         switch (logical_which)
         {
             case 0:
                 Module1.ApplyItemIdBackupAssignerToPath(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 1:
                 Module1.ApplyItemIdBackupAssignerToItemIdList(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 2:
             case 3:
             case 4:
@@ -398,31 +417,36 @@
             case 18:
             case 19:
                 Module1.ItemIdBackupAssignerVisitStub(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return false;
             default:
                 {
                     boost.mpl.EmptyTag emptyTag;
                     Module1.ItemIdBackupAssignerVisitStubPair(internal_which, logical_which, visitor, storage, emptyTag, no_backup_flag, null, null);
-                    break;
+                    return false;
                 }
         }
     }
 
     /// <summary>
     /// Swap dispatch. Index 0 exchanges path content and index 1 exchanges item id list content.
-    /// Every other index does nothing, so swapping a variant whose index is not 0 or 1 silently
-    /// leaves it unchanged.
-    /// </summary>
-    internal unsafe static void DispatchPathOrItemIdSwapperVisitor(int internal_which, int logical_which, boost.detail.variant.PathOrItemIdSwapper* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
+    /// Every other index does nothing, so swapping a variant whose index is not 0 or 1 leaves it
+    /// unchanged. No error is raised in that case; only the result tells the caller.
+    /// </summary>
+    /// <returns>
+    /// True when the swap handler for index 0 or 1 has run. False when nothing was exchanged
+    /// because the index has no alternative.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool DispatchPathOrItemIdSwapperVisitor(int internal_which, int logical_which, boost.detail.variant.PathOrItemIdSwapper* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
     {
         switch (logical_which)
         {
             case 0:
                 Module1.ApplyPathOrItemIdSwapperToPath(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 1:
                 Module1.ApplyPathOrItemIdSwapperToItemIdList(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 2:
             case 3:
             case 4:
@@ -442,12 +466,12 @@
             case 18:
             case 19:
                 Module1.PathOrItemIdSwapperVisitStub(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return false;
             default:
                 {
                     boost.mpl.EmptyTag emptyTag;
                     Module1.PathOrItemIdSwapperVisitStubPair(internal_which, logical_which, visitor, storage, emptyTag, no_backup_flag, null, null);
-                    break;
+                    return false;
                 }
         }
     }
@@ -456,16 +480,21 @@
     /// Getter dispatch. For indices 0 and 1 it stores what was found in the visitor, and for any
     /// other index the visitor is left untouched.
     /// </summary>
-    internal unsafe static void DispatchPathOrItemIdGetterVisitor(int internal_which, int logical_which, boost.detail.variant.PathOrItemIdGetter* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
+    /// <returns>
+    /// True when the getter handler for index 0 or 1 has run. False when the index has no
+    /// alternative; the visitor then still holds whatever the caller put there.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool DispatchPathOrItemIdGetterVisitor(int internal_which, int logical_which, boost.detail.variant.PathOrItemIdGetter* visitor, void* storage, boost.mpl.ObjectTag objectTag, boost.PathOrItemIdVariant.has_fallback_type_ no_backup_flag, boost.mpl.UnusedTagB* unusedTag, boost.detail.variant.VisitationEndTag* endTag)
     {
         switch (logical_which)
         {
             case 0:
                 Module1.ApplyPathOrItemIdGetterToPath(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 1:
                 Module1.ApplyPathOrItemIdGetterToItemIdList(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return true;
             case 2:
             case 3:
             case 4:
@@ -485,12 +514,12 @@
             case 18:
             case 19:
                 Module1.PathOrItemIdGetterVisitStub(internal_which, visitor, storage, null, no_backup_flag, 1);
-                break;
+                return false;
             default:
                 {
                     boost.mpl.EmptyTag emptyTag;
                     Module1.PathOrItemIdGetterVisitStubPair(internal_which, logical_which, visitor, storage, emptyTag, no_backup_flag, null, null);
-                    break;
+                    return false;
                 }
         }
     }
